When the gate source is the periodic timer, a change of gate polarity always overwrites the trigger slope of the timer's sync source. A measurement that lets the user choose the sync edge separately cannot prevent this, so the chosen edge is lost without notice. Let a measurement decide, when it sets up the gate polarity dependency, whether the sync source's slope follows the polarity or is left as it stands. Every other gate source must keep receiving the polarity as it does now, and measurements that state no preference must behave exactly as today.

GatePolarityDepInfo takes the gate polarity and pushes it into a trigger slope. For every gate source except the periodic timer, FirstChange writes _externalObj.Value into m_mux.Selected, which is the slope belonging to the source being gated on. For the periodic timer it goes one step further: it looks up "Periodic Timer Sync Source" and ends in syncSlope.Value = _externalObj.Value, so the polarity lands in the slope of whatever signal the timer is synchronised to.

Those two writes are not quite the same kind of thing. In the first case the gate source and the slope belong to one signal, so polarity and slope describe the same edge. In the second the gate comes from a timer, and the slope belongs to a separate signal that only aligns that timer. Tying the two together is a reasonable default, but it is a policy, and at present the bare else makes it compulsory. The only constructor takes just the dictionary, so a measurement has no place to say that its sync edge is set independently.

An example shows the effect. Suppose the gate source is the periodic timer, the sync source is External2, the External2 slope is set to rising and the gate polarity is falling. When FirstChange runs today, the else branch is entered and the External2 slope becomes falling. With the new choice set to keep the slope, the branch is not entered and the slope stays rising. With the default choice, the branch is entered as before and the slope becomes falling.

A second example pins down the limits of the option. If the gate source is External2 itself and the polarity is falling, the write goes through m_mux.Selected, and the result is falling whichever choice is made. That is deliberate: there the slope is the gate's own edge, and ignoring the polarity would make the gate polarity control meaningless. So the choice has to sit on the periodic timer branch alone and not at the top of the method.

I want the choice to be made at construction. Measurements create this object with the dictionary and hand it straight to their dependency resolver, so a constructor argument fits how it is used, whereas a settable property would invite changing the policy after the resolver has already run. A subclass overriding FirstChange would also work, but it would have to repeat the periodic timer test just to drop the other half, and the two copies could drift apart.

For the argument itself I prefer a small nested enum, SyncSlopeMode, to a bool. A bare true or false next to the dictionary tells a reader nothing about what is being switched, while FollowGatePolarity and KeepOwnSlope say it outright. Nesting it keeps the name tied to the one class that interprets it. FollowGatePolarity comes first, so it is also the zero value of the enum, which means an unset field would still mean the established behaviour.

Compatibility is the main constraint, because many measurements call the one-argument constructor and others refer to the class through typeof. That constructor therefore stays with the same signature and simply forwards to the new one with FollowGatePolarity. I avoid turning the argument into an optional parameter on the existing constructor, since that would change its signature for anything already compiled against it or finding it by reflection. The base class still receives the same two parameters and the same superiors array.

I considered giving the keep mode a shorter list of superiors, since it never looks at the sync source. I do not think that is worth a second array. The names probably serve to order this dependency after the others, and the per-source slopes still matter for the ordinary gate sources in both modes. At worst, a change of sync source leads to a run of FirstChange that writes nothing, which is harmless.

One consequence of keeping the slope deserves to be stated in the comments. Keeping means leaving the value that is there, not restoring an earlier one. If the user gates on External2 with a falling polarity and then switches to the periodic timer synchronised to External2, the slope was already set to falling by the ordinary write, and it stays falling until something else changes it. Remembering and restoring a previous slope would need state that this class does not hold, and it would compete with the slope's own dependency. The comments also need to say that the periodic timer write is now conditional, because a silent third path through the if-else is easy to misread.

A test should build the object both ways over the same dictionary contents. With the periodic timer as gate source and External2 as sync source, the one-argument constructor and an explicit FollowGatePolarity should both copy the polarity into the External2 slope, while KeepOwnSlope should leave it untouched. With External2 as the gate source, all three should copy the polarity through the mux. It is also worth checking under KeepOwnSlope that the slope selected by the mux is not written while the periodic timer is active, so that skipping the sync write does not end up in the default write by mistake.

@@ -2,7 +2,9 @@
  * Pushes the gate polarity into the slope parameter that matches the current gate source. The base
  * class receives the polarity and gate source parameters plus the superior names. FirstChange then
  * writes the polarity value either through the mux's selected slope or, for the periodic timer
- * source, into the slope of the periodic timer's sync source.
+ * source, into the slope of the periodic timer's sync source. A measurement whose sync edge is set
+ * independently of the gate polarity can switch that last write off through the SyncSlopeMode
+ * passed to the constructor.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -12,9 +14,28 @@
 {
     /// <summary>
     /// Handles the superiors GateSource, VideoTriggerSlope.
+    /// The SyncSlopeMode decides what happens to the sync source's slope while the gate source is
+    /// the periodic timer.
     /// </summary>
     public class GatePolarityDepInfo : TriggerSlopeDepInfo
     {
+        /// <summary>
+        /// Tells how the slope of the periodic timer's sync source reacts to the gate polarity.
+        /// It has no effect on any other gate source.
+        /// </summary>
+        public enum SyncSlopeMode
+        {
+            /// <summary>
+            /// The gate polarity is written into the slope of the sync source.
+            /// </summary>
+            FollowGatePolarity,
+
+            /// <summary>
+            /// The slope of the sync source is left as it stands.
+            /// </summary>
+            KeepOwnSlope
+        }
+
         /// <summary>
         /// These superior names cover the gate source, the periodic sync source and each per-source
         /// trigger slope dependency that FirstChange may read or write.
@@ -27,15 +48,36 @@
                                                         "External2TriggerSlopeDepInfo",
                                                         "PeriodicTriggerSyncSourceDepInfo",
                                                         "PxiBackplaneTriggerSlopeDepInfo"};
+
+        /// <summary>
+        /// Only looked at while the gate source is the periodic timer.
+        /// </summary>
+        private readonly SyncSlopeMode m_syncSlopeMode;
+
+        /// <summary>
+        /// The sync source's slope follows the gate polarity.
+        /// </summary>
         public GatePolarityDepInfo(IDataDictionary dict)
+            : this(dict, SyncSlopeMode.FollowGatePolarity)
+        {
+        } // constructor
+
+        /// <summary>
+        /// Lets the measurement choose how the sync source's slope is treated. The superiors are
+        /// the same for both modes.
+        /// </summary>
+        public GatePolarityDepInfo(IDataDictionary dict, SyncSlopeMode syncSlopeMode)
             : base(dict, dict.SafeGet<IEnumParameter>("GatePolarity"),
                    dict.SafeGet<IEnumParameter>("GateSource"), m_sups)
         {
+            m_syncSlopeMode = syncSlopeMode;
         } // constructor
 
         /// <summary>
         /// The mux selector is read as a trigger source. For every source except the periodic
         /// timer, the polarity is copied straight into the slope the mux currently selects.
+        /// For the periodic timer, the polarity goes into the sync source's slope, unless the
+        /// measurement asked for KeepOwnSlope.
         /// </summary>
         public override void FirstChange()
         {
@@ -45,7 +87,7 @@
                 // Default case
                 m_mux.Selected.Value = _externalObj.Value;
             }
-            else
+            else if (m_syncSlopeMode == SyncSlopeMode.FollowGatePolarity)
             {
                 // Sync trig case; update the post-mux controls instead
                 IEnumParameter periodicSync =
@@ -92,6 +134,9 @@
                 }
             } // end of sync trig if-else case
 
+            // Periodic timer with KeepOwnSlope ends up here without any write. The sync source's
+            // slope keeps its present value; no earlier value is restored.
+
         } // FirstChange()
     }
 }
